Countries can only be looked up by a complete name today. The lookup accepts a Code, EmsCode, EnName or CnName, but the whole value has to match, so someone who types "united" or "kingdom" gets nothing back. We want country lookup to support partial text as well. It should return every country where any of the four name forms contains the text, ignoring case and surrounding spaces, with the closest matches first and in a stable order. Blank text should give an empty result. The existing whole-name lookup must keep returning exactly what it returns now.

The indexer on CountryCodeBll walks the country list up to four times, comparing the key first with Code, then EmsCode, then EnName, then CnName, and returns the first entry whose value equals the key without regard to case. That suits a code that arrives on an order, where one definite answer or null is right. It is no help to a person typing, because string.Compare returning zero means the whole value matches, and nothing weaker counts.

Take a list holding US with the English name United States and GB with United Kingdom. The key "united kingdom" finds GB in the third pass. The key "united" fails all four passes and comes back as null, although two entries plainly fit. Any screen that wants to offer those two has to go through CountryCodes itself and decide again which name forms count and in what order.

I don't want to loosen the indexer. Order and logistics code reads CnName straight from its result, and a fallback to partial matches would turn an unknown code into a confident wrong country. Its return type also allows only one answer, while partial text naturally has several. So partial matching becomes a separate public method, Search, which returns a list, and the indexer keeps its whole-name meaning. Its summary gains a sentence saying so and pointing to the new method.

Both operations depend on the same fact: there are four name forms, and they have a priority. At present that fact exists only as four nearly identical loops. If I wrote the search beside them, the order would be stated twice and could drift. I put the forms into one static array of accessors, in the order Code, EmsCode, EnName, CnName, and have the indexer go through that array. For each form it takes the first entry in list order that matches, using the same string.Compare call, so the outer order is still the form and the inner order is still the list. A key that equals one entry's Code and another entry's EnName still resolves to the Code.

For the search, a match has two qualities: how close it is, and which form it was found in. I let closeness dominate. A whole match beats a match at the start of a name, which beats a match further in, and the form priority separates matches of equal closeness. With four forms that gives ranks 0 to 3 for whole matches, 4 to 7 for leading ones and 8 to 11 for the rest. An entry takes the best rank any of its forms achieves, so it appears once even when several forms match.

With "united", both United States and United Kingdom match at the start of EnName and get rank 6. With "us", the entry whose Code is US gets rank 0, while Australia, if it is in the list, contains the letters inside its English name and gets rank 10. The country the user most likely means therefore comes first, and the looser hit is still offered below it.

Ties need a deliberate rule. Updating a country swaps its entry in the cache, so list position is probably not something a user should see reflected in search results. I order equal ranks by Code, which puts GB before US for "united" whatever order the list happens to be in. One consequence is that if two entries share the same whole name in the same form, the indexer picks the first in the list while the search puts the lower Code first. That is acceptable, since the search returns both.

The case rule should agree between the two operations. string.Compare with its ignore-case argument set to true follows the current culture, so I find the partial text through the current culture's CompareInfo with IgnoreCase rather than switching to an ordinal comparison. This needs System.Globalization. string.Compare tolerates a null name and CompareInfo.IndexOf does not, so an entry with no EmsCode, for example, has to count as not matching in that form instead of throwing.

Blank text is the other edge. An empty string is found at the start of every name, so without a check the search would return every country. I return an empty list for null or blank text, and also when the country list itself is null, which the indexer already allows for. Spaces around the text are trimmed, since they are easy to type by accident; the indexer does not trim, and I leave that as it is.

Tests should pin the indexer first: a key that is one entry's Code and another's EnName returns the Code entry, and "united" still gives null. For the search, I would check that "united" gives GB then US with the list in either order, that "us" puts US ahead of Australia, that " kingdom " finds GB, that an entry with a null form is handled, and that blank text gives an empty list. Existing callers need no change, because CountryCodes, EnsureInstance and the indexer keep their signatures.

@@ -1,11 +1,13 @@
 /*
  * Caches the country code list, loaded once through the DAL when the single instance is created,
- * and looks countries up by several name forms. UpdateCountry writes to the store and, on success,
+ * and finds countries by several name forms, by a whole name or by part of one. UpdateCountry writes
+ * to the store and, on success,
  * swaps the entry with the same Code in the cache.
  */
 using JSON.GTA.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JSON.GTA.DAL;
 
@@ -13,6 +15,10 @@
 {
   public class CountryCodeBll
   {
+    // The name forms a country can be found by, highest priority first.
+    private static readonly Func<CountryCode, string>[] nameForms =
+      { cc => cc.Code, cc => cc.EmsCode, cc => cc.EnName, cc => cc.CnName };
+
     ICountryCodeDAL ccDAL;
     public IList<CountryCode> CountryCodes { get; private set; }
     private CountryCodeBll()
@@ -42,6 +48,41 @@
       }
     }
 
+    /// <summary>
+    /// Case-insensitive search for countries with a name form that contains the keyword. Whole matches
+    /// come first, then leading ones, then the rest; equal matches are ordered by name form, then Code.
+    /// A null or blank keyword returns an empty list.
+    /// </summary>
+    public IList<CountryCode> Search(string keyword)
+    {
+      if (this.CountryCodes == null || string.IsNullOrWhiteSpace(keyword))
+        return new List<CountryCode>();
+      string key = keyword.Trim();
+      return this.CountryCodes.Select(cc => new { Country = cc, Rank = GetMatchRank(cc, key) })
+        .Where(m => m.Rank >= 0)
+        .OrderBy(m => m.Rank).ThenBy(m => m.Country.Code)
+        .Select(m => m.Country).ToList();
+    }
+
+    // Returns the best (lowest) rank over all name forms, or -1 when none contains the key.
+    private static int GetMatchRank(CountryCode country, string key)
+    {
+      int best = -1;
+      for (int form = 0; form < nameForms.Length; form++)
+      {
+        string name = nameForms[form](country);
+        int position = name == null ? -1
+          : CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, key, CompareOptions.IgnoreCase);
+        if (position < 0)
+          continue;
+        int closeness = string.Compare(name, key, true) == 0 ? 0 : (position == 0 ? 1 : 2);
+        int rank = closeness * nameForms.Length + form;
+        if (best < 0 || rank < best)
+          best = rank;
+      }
+      return best;
+    }
+
     static CountryCodeBll instance = null;
     public static CountryCodeBll EnsureInstance()
     {
@@ -53,7 +94,8 @@
     /// <summary>
     /// Case-insensitive lookup in priority order: Code, then EmsCode, then EnName, then CnName.
     /// Example: "us" returns an entry whose Code is "US" even if another entry has EnName "us". A
-    /// null or blank key, or no match, returns null.
+    /// null or blank key, or no match, returns null. Only a whole name matches; use Search for part of
+    /// a name.
     /// </summary>
     public CountryCode this[string shortName]
     {
@@ -61,25 +103,11 @@
       {
         if (this.CountryCodes != null && !(string.IsNullOrWhiteSpace(shortName)))
         {
-          foreach (CountryCode cc in this.CountryCodes)
+          foreach (var nameForm in nameForms)
           {
-            if (string.Compare(cc.Code, shortName, true) == 0)
-              return cc;
-          }
-          foreach (CountryCode cc in this.CountryCodes)
-          {
-            if (string.Compare(cc.EmsCode, shortName, true) == 0)
-              return cc;
-          }
-          foreach (CountryCode cc in this.CountryCodes)
-          {
-            if (string.Compare(cc.EnName, shortName, true) == 0)
-              return cc;
-          }
-          foreach (CountryCode cc in this.CountryCodes)
-          {
-            if (string.Compare(cc.CnName, shortName, true) == 0)
-              return cc;
+            var match = this.CountryCodes.FirstOrDefault(cc => string.Compare(nameForm(cc), shortName, true) == 0);
+            if (match != null)
+              return match;
           }
         }
         return null;
